Three stock movement tests count how often one exact server call was recorded: the loan check and submit, the serial number update, and the waybill sync. When such a count is wrong, the failure gives only two numbers. It does not say which call was counted, or whether the call is missing or was sent with other arguments. A wrong count should name the expected call and show the server calls the session did record, in order, so the cause can be read from the test output. What passes and what fails must stay the same.

Each of the three checks compares the number 2 with output.Count over a lambda that tests a recorded line for equality with a literal. The condition is right, but the assertion receives only two integers. By the time it fails, the literal and the recorded session are both out of its reach, so all it can report is the expected and the actual number.

That is thin for these particular calls. A count of 1 instead of 2 has at least two quite different causes: one of the two steps never reached the server, or it did and sent something slightly different. In the loan test the counted line is sys_import_tmp with [6], once before the check and once before the submit. In the sync test it is sys_import_tmp with the stockout id, logistics type and waybill number. In the serial test it is stock_goods_sn_update with SN2, 1 and 3. Telling a lost step from a changed argument today means rerunning the script and printing the output by hand.

Take the serial test and suppose the third save sends warehouse 0 in place of 1. The session then holds one update with "SN2",1,3 and one with "SN2",0,3. The present line fails with 2 expected and 1 actual, and nothing more. With the new check the message says that 2 were expected and 1 found, prints the wanted call, and lists both updates with their line numbers, the first starred and the second marked with a tilde as the same procedure with other arguments. The wrong 0 is there to be read.

Now suppose the submit in the loan test stops before it writes the selected id. The present line again says 2 and 1, exactly as in the other case. The new message shows a single starred write of [6] and no tilde line carrying a different id in the submit's place, with the session's remaining server calls around it in order. The two causes no longer look alike.

I want one private helper in the test class rather than a message spelled out at each place, because the three checks have the same shape and differ only in the literal. Assert.Equal on two integers has no room for a message, so the helper ends in Assert.True with the comparison and the text. Another option is to filter the output to the matching lines and compare that with an array holding the call twice, but that throws away the near misses before the assertion sees them, and the near misses are the interesting part. Printing the whole output is also possible, but rendered tables can be in there and would probably bury the calls, so I keep to lines that begin with SERVER.

The numbers in the list are positions in the whole recorded output, counted from 1, not positions among the server calls. A gap between two numbers then tells the reader that something else was recorded in between. If a session has no server call at all, the list says (none), so that an empty list is not mistaken for a broken message. The procedure part of a call is everything up to and including its first square bracket, which all three literals contain; this keeps a procedure whose name merely starts the same way from being marked as related.

The verdict must not move. The helper still counts by exact string equality and still demands exactly the given number, so one call too many fails just as one too few does. The prefix comparison only chooses the mark in the message and never feeds the count. The literals and the number 2 carry over unchanged, and the comments above the three checks stay true. The helper takes its lines as IEnumerable<string>, which fits whatever collection of strings the sessions return and needs the generic collections namespace.

I do not plan a separate test for the message text. The three checks exercise the counting on every run, and pinning the wording would make it harder to improve later. What deserves a look by hand is one deliberately wrong expected number in each of the three, to see that the list reads well with the escaped sys_import_tmp arguments.

@@ -9,6 +9,7 @@
  * once for the picker and once more for the order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -23,6 +24,38 @@
     [Collection("host")]
     public class StockMoveTests
     {
+        // ---- counted server calls ----
+
+        /// <summary>
+        /// Checks that a session recorded exactly this server call the given number of times. A
+        /// wrong count fails with the call and all server calls of the session, so that a call sent
+        /// with other arguments can be told from one that was never sent.
+        /// </summary>
+        static void CalledTimes(int expected, string call, IEnumerable<string> output)
+        {
+            var lines = output.ToList();
+            var actual = lines.Count(l => l == call);
+            // Up to its first bracket a line names the procedure, whatever the arguments are.
+            var procedure = call.Substring(0, call.IndexOf('[') + 1);
+            var recorded = new List<string>();
+            for (var i = 0; i < lines.Count; i++)
+            {
+                if (!lines[i].StartsWith("SERVER ", StringComparison.Ordinal))
+                    continue;
+                var mark = lines[i] == call ? "* "
+                    : lines[i].StartsWith(procedure, StringComparison.Ordinal) ? "~ " : "  ";
+                // The number is the line's place in the whole output, not among the server calls.
+                recorded.Add(mark + (i + 1) + ": " + lines[i]);
+            }
+            if (recorded.Count == 0)
+                recorded.Add("  (none)");
+            var message = "Expected " + expected + " but found " + actual + " of" + Environment.NewLine
+                + "  " + call + Environment.NewLine
+                + "Server calls of the session (* the same call, ~ other arguments):" + Environment.NewLine
+                + string.Join(Environment.NewLine, recorded);
+            Assert.True(actual == expected, message);
+        }
+
         // ---- loans ----
 
         const string LoanRows = "reply stock_loan_query [{`rec_id`:6,`loan_no`:`JD6`,`status`:30,`note_count`:0}]";
@@ -46,7 +79,7 @@
             Assert.Contains("CONFIRM 确定审核借调单？ -> yes", output);
             // The selected loan id, 6, is written to sys_import_tmp once before the check and once
             // before the submit.
-            Assert.Equal(2, output.Count(l => l == "SERVER sys_import_tmp [\"[6]\"]"));
+            CalledTimes(2, "SERVER sys_import_tmp [\"[6]\"]", output);
             Assert.Contains("SERVER stock_loan_check []", output);
             Assert.Contains("SERVER stock_loan_submit []", output);
             // Only the check reports success by alert; the failed submit opens the list of failed
@@ -549,7 +582,7 @@
             Assert.Equal(new[] { "序列号不能为空", "序列号不能重复" }, AlertMessages(output));
             // Each update sends the serial, warehouse id 1 and record id 3; the empty attempt
             // sends none, so the count is 2.
-            Assert.Equal(2, output.Count(l => l == "SERVER stock_goods_sn_update [\"SN2\",1,3]"));
+            CalledTimes(2, "SERVER stock_goods_sn_update [\"SN2\",1,3]", output);
             Assert.Contains("CLOSE StockSnEditWindow 1", output);
         }
 
@@ -587,7 +620,7 @@
             Clean(output, "NO VIEW");
             // Both accepted actions write stockout id, logistics type and waybill number,
             // [9,3,"123"]; row 72 writes nothing, so the count is exactly 2.
-            Assert.Equal(2, output.Count(l => l == "SERVER sys_import_tmp [\"[[9,3,\\\"123\\\"]]\"]"));
+            CalledTimes(2, "SERVER sys_import_tmp [\"[[9,3,\\\"123\\\"]]\"]", output);
             Assert.Contains("SERVER stockout_logistics_setsync_succ []", output);
             Assert.Contains("SERVER stockout_logistics_resync []", output);
             // The refusal names the carriers for which setting sync success is not supported.
